The game keeps running at full speed while its window is in the background. The island floods, characters drown, and menus react to key state even though nobody is watching. When focus returns, the click that brings the window back can also be taken as a press by whatever page is open.

Separately, every frame's elapsed time goes straight to the states. A window drag or any long stall becomes one huge step, and the island leaps ahead.

The game should hold still while unfocused. It should not act on the refocusing click, and one slow frame should never advance the island by more than a small, fixed amount.

Today `UpdateGame` does the same thing every frame regardless of circumstances. It updates `belrenexGamers` and builds a `Data.Update` whose `Delta` is `gameTime.ElapsedGameTime.TotalSeconds` cast to float. It hands `input` and `audioMngr` along with it. It then runs `stateMngr.FrontEnd.Update` and `stateMngr.PlayingGame.Update`, and finally checks `IsQuitting`. Nothing consults the window's focus, and nothing bounds the delta.

That causes two problems. The first is focus. `RalneDorGame` derives from `BaseApp`, which calls `Exit()` and exposes `GraphicsDevice`, so it is almost certainly an XNA-style `Game` and has `IsActive`. Such a game keeps calling `Update` while the window is in the background. Every timer in the playing game therefore keeps running: floods, meteors and drowning characters. A player who switches away for a moment comes back to a lost round. When they click back into the window, that click is probably read as a mouse press by the front end on the same or the next frame. On a menu page, the press that refocuses the window could select an item.

The second problem is the size of a single step. If a frame takes three quarters of a second, for example while the window is being dragged or during a stall, `update.Delta` is 0.75. The island moves forward by that much in one step, which can skip past whole phases of the simulation. With a clamp of 0.1 seconds, the same frame hands 0.1 to the states instead. The island then runs slightly slow for that one frame rather than jumping. A normal frame of about 0.016 seconds is below the limit and passes through unchanged, so ordinary play is unaffected.

I considered a fixed-timestep accumulator that runs several sub-steps to catch up on a long frame. I rejected it because `update.Input` is one shared object for the frame. Pressed-this-frame edges would most likely be seen once per sub-step, so a single key press could be acted on two or three times. A clamp avoids that, because each frame still produces exactly one update of each state. The cost is that time lost beyond the clamp is simply dropped, and for a puzzle on a small island that is the better trade.

For focus, the simplest correct rule is that the states do not update at all while `IsActive` is false. I detect the transition in `UpdateGame` itself by comparing `IsActive` against a remembered flag, rather than subscribing to `Activated` and `Deactivated`. That choice matters at start-up. If the window is not yet active when `LoadContent` runs, an event-driven flag could be left wrongly false if no event follows. Reading `IsActive` every frame cannot get stuck that way. The remembered flag starts out true, so a game that is active from the first frame skips nothing.

On the frame where focus comes back, I set a small countdown of updates to skip, so the refocusing click is not acted on. The countdown includes the frame on which focus returns. With the count at 2, the first active frame decrements it to 1 and skips, the next decrements it to 0 and skips, and the third runs the states. The press edge of the refocusing click most likely falls inside those two frames. If the button is still held afterwards, the states see it as held rather than newly pressed. I keep the focus and countdown logic in a small private method that answers whether the states may run this frame. That keeps `UpdateGame` readable and puts the reasoning in one documented place.

`belrenexGamers.Update()` stays first and unconditional. Whatever it tracks about gamers probably should not stall because the window lost focus, and freezing it is outside what this change is for.

Returning early also skips the `IsQuitting` check, which is safe. No state ran on that frame, so `IsQuitting` cannot have changed since the previous check. Had it been true then, `Exit()` would already have been called. Closing the window from the title bar is handled by the framework, not by this check. The comment about quitting being checked after both states still holds for every frame on which the states do run.

`DrawScene` stays as it is. While unfocused it keeps rendering the frozen island and front end, which is the right picture to show. Music is not paused. `audioMngr` drives the playlist through an API I would rather not second-guess. Since the states stop updating, no new sound effects are triggered while the game is in the background.

The header comment and the class summary both describe each update as always running the front end and then the playing game with the raw elapsed time. That is no longer true, so both need a sentence about the focus freeze and the clamp.

One thing still has to be checked. The test harness constructs the game and probably runs frames. If it does so without a focused window, `IsActive` may be false and the states would now stand still, so that run needs to be confirmed as active or its expectations looked at.

A test should pin down a few behaviours. A long elapsed time reaches the states as exactly 0.1 seconds. A short one passes through untouched. No state update happens while inactive. After reactivation, exactly two frames pass before the states update again.

@@ -4,8 +4,10 @@
  * and a state manager holding the front end, playing game and pause state. Finally it starts the
  * front end and the playlist. Each update refreshes the gamers and packs time, input and audio
  * into one Update. It runs the front end, then the playing game, against the shared state manager,
- * and exits once that manager reports quitting. Each draw renders the island, then the front end,
- * into the target.
+ * and exits once that manager reports quitting. The delta in that Update is capped, so one slow
+ * frame cannot push the island far ahead. While the window is in the background the states do not
+ * update at all, and after focus returns a couple of updates are skipped so the refocusing click
+ * is not acted on. Each draw renders the island, then the front end, into the target.
  */
 using Microsoft.Xna.Framework;
 using RalneDor.BelrenexTrc;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The game: loads the content, builds the levels, the front end and the states, then each
     /// update runs the front end and the island, and each draw draws them into a 256x256 scene.
+    /// The states hold still while the window is unfocused and never get a step longer than
+    /// MaxUpdateDelta.
     /// </summary>
     public class RalneDorGame : BaseApp
     {
@@ -35,8 +39,24 @@
 
         public static string[] SongNames = new string[] { "song_01", "song_02", "song_03" };
 
+        /// <summary>
+        /// Longest step, in seconds, that one update hands to the states. A frame that took longer
+        /// (a window drag, a stall) is treated as if it took this long, so the island runs a little
+        /// slow for that frame instead of leaping ahead.
+        /// </summary>
+        private const float MaxUpdateDelta = 0.1f;
+
+        /// <summary>
+        /// Number of updates, counting the one on which focus returns, in which the states are not
+        /// run after the window becomes active again. This keeps the click that brought the window
+        /// back from also being taken as a press.
+        /// </summary>
+        private const int ResumeSkipUpdates = 2;
+
         private BelrenexGamers belrenexGamers;
         private StateMngr stateMngr;
+        private bool wasActive = true;
+        private int updatesToSkip;
 
         public RalneDorGame(string[] args)
             : base(args)
@@ -76,8 +96,17 @@
         {
             belrenexGamers.Update();
 
+            // The gamers keep updating in the background; only the states wait for focus.
+            if (!FollowFocus())
+                return;
+
+            // A long frame is cut down to MaxUpdateDelta rather than handed on whole.
+            float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (delta > MaxUpdateDelta)
+                delta = MaxUpdateDelta;
+
             Data.Update update = new Data.Update();
-            update.Delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            update.Delta = delta;
             update.Input = input;
             update.Audio = audioMngr;
 
@@ -88,6 +117,34 @@
             // it still finishes.
             if (stateMngr.IsQuitting)
                 Exit();
+        }
+
+        /// <summary>
+        /// Follows the window's focus and says whether the states may update this frame. While the
+        /// window is in the background nothing updates, so the island and the menus hold still.
+        /// When focus returns, ResumeSkipUpdates updates are skipped before the states run again.
+        /// </summary>
+        private bool FollowFocus()
+        {
+            if (!IsActive)
+            {
+                wasActive = false;
+                return false;
+            }
+
+            if (!wasActive)
+            {
+                wasActive = true;
+                updatesToSkip = ResumeSkipUpdates;
+            }
+
+            if (updatesToSkip > 0)
+            {
+                updatesToSkip--;
+                return false;
+            }
+
+            return true;
         }
 
         protected override void DrawScene(GameTime gameTime)
